Make the temporary copy of a drawing reliable. Today a read removes the temp folder when it is empty, so the copy fails and the user's own file is opened instead, with no sign of it. A read-only drawing gives a read-only copy, which can be neither overwritten nor cleaned up. When one object reads several drawings, only the last copy is cleaned up. Reads should use a copy whenever one can be made and leave the temp folder in place. DeleteTempFile should remove every copy the object made, still raising an error if one cannot be deleted.

The read handler is meant to work on a private copy, so that the user's drawing is not held open while model space is converted. The block that makes the copy starts with Directory.Delete(AppBaseInfo.TempPath), then calls File.Copy into that same folder, and any failure of the path building or copying falls through to strNewFile = strDwgFile. The fallback is sensible, but it hides how often the block defeats itself.

Directory.Delete with a single argument only removes an empty folder. If the folder holds anything, the call throws, the inner catch swallows it, and the copy goes ahead. If the folder is empty, the delete succeeds and File.Copy then has no directory to write into. It throws, the outer catch takes over, and the original drawing is read. The call never clears out old copies, which was presumably its aim; all it can do is remove the folder the next statement needs.

Take a temp folder D:\T and a drawing C:\P\a.dwg. With some other file in D:\T, the present lines copy to D:\T\a.dwg and set m_TempFile to that path. With D:\T empty, the folder disappears, strNewFile ends up as C:\P\a.dwg, and m_TempFile keeps its earlier value. On the next read D:\T does not exist, so both the delete and the copy fail, and C:\P\a.dwg is opened again.

Normal use leads straight there. The command code creates a wrapper, reads a file and calls DeleteTempFile. If that copy was the only file in the folder, the folder is left empty, and the next command removes it. The one thing that could mask this is AppBaseInfo.TempPath creating the folder each time it is asked for; that still has to be checked, but the read should not depend on it either way.

So the delete goes, and Directory.CreateDirectory takes its place. It does nothing if the folder exists, so no check is needed in front of it. I considered a recursive delete followed by a create, since that would really empty the folder, but a second running session may have a copy there, and other code may keep files there too. Removing only what this object made is the safer rule. With the new lines, the empty D:\T case gives D:\T\a.dwg, as does the missing D:\T case.

The second fault concerns attributes. File.Copy carries the read-only flag over to the target. For a read-only C:\P\a.dwg, DeleteTempFile calls File.Delete on a read-only D:\T\a.dwg, which throws UnauthorizedAccessException, and that goes to the caller because nothing in the method catches it. The leftover file also blocks later reads: File.Copy with overwrite set to true still refuses a read-only target, so the handler falls back to the original again.

I clear the flag at the two points where it gets in the way: on an existing target just before the copy, and on a copy just before it is deleted. Clearing it straight after the copy would also work for new copies, but not for one left behind by an earlier session. The helper, ClearReadOnly, returns quietly if the file does not exist, because on a first copy there is no target and File.GetAttributes would throw. It masks out only the read-only bit and leaves other attributes alone.

Clearing attributes on the target brings one hazard. If the user picks a drawing that already lies in the temp folder, target and source are the same file, and I would be changing the user's own file. Today File.Copy onto itself throws and the file is read directly. I compare the two full paths without regard to case before touching anything and return the drawing's own path when they match, so the outcome is the same and the attribute stays as it was.

The third fault is that m_TempFile holds a single path. If one object reads a.dwg and then b.dwg, and both copies succeed, the field ends as D:\T\b.dwg, and DeleteTempFile leaves D:\T\a.dwg behind for good. Deleting the previous copy at the start of each read would be one answer, but the requested drawing could be that very copy, and a failed delete would then need handling in the middle of a read. A list of paths, m_TempFiles, avoids both: reads only add to it, and DeleteTempFile works through it. For the example it holds both paths, and both files go.

A drawing read twice gives the same target path, so I add a path only if the list does not already contain it. Two paths differing only in case could both get in, but that is harmless, since File.Delete says nothing about a file that is already gone. The path is recorded only after File.Copy returns, as the field is now. A copy that breaks off halfway is therefore still not tracked; recording it earlier would risk deleting a file another session is using under the same name.

DeleteTempFile needs a rule for partial failure now that it can face several files. At present an exception from File.Delete reaches the caller and the field keeps its value, so the call can be repeated. I keep both properties. Each path gets its own try, a path that fails goes into a list of those left over, and once all have been tried the first exception is thrown. That way one locked file does not protect the others, the caller sees the same exception type as before, and a second call tries only what remains. The stack trace starts at the rethrow, which I accept.

I move the copy step into its own method, CopyToTempFolder, which returns the path to read. The handler already nests two using blocks inside a try, with two more try levels for the copy, and the early return for a drawing in the temp folder would be clumsy there. The method catches every exception and returns the drawing's own path, so a copy that cannot be made still never stops a read. The arguments to pDb.ReadDwgFile stay the same.

Callers need no change, because ReadDwgFile and DeleteTempFile keep their signatures. What they may notice is that the temp folder survives a read, that it is created when missing, that read-only drawings clean up without an error, and that a stale read-only file of the same name in the temp folder is now overwritten. The comments that speak of one copy, at the top of the class file, on the field and on DeleteTempFile, have to speak of all of them, and ReadDwgFile should say that copies stay until they are cleaned up.

Tests should start from an empty temp folder and from a missing one, and check that a.dwg is there after the read and gone after DeleteTempFile, with the folder still present. A read-only source should clean up without an exception and keep its own flag. Reading a.dwg and b.dwg with one object should leave neither copy. With one copy held open by another handle, DeleteTempFile should throw, remove the other, and succeed once the handle is released.

@@ -4,8 +4,8 @@
  * model space through Teigha. It converts each supported entity type (text, line, arc, polyline,
  * circle, solid) into a matching Tdd record and sorts the records by handle into listAll. The
  * filter and grouping methods work on that list or on any list passed in, and DeleteTempFile
- * removes the copy the read left behind. Errors during reading are shown in a message box rather
- * than thrown.
+ * removes the copies that the reads left behind. Errors during reading are shown in a message box
+ * rather than thrown.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,10 @@
         /// </summary>
         private List<TddEntity> listAll = new List<TddEntity>();
         /// <summary>
-        /// The copy of the drawing that the last read made in the temp folder, for DeleteTempFile.
-        /// </summary>
-        private string m_TempFile;
+        /// The copies that reads of this object made in the temp folder and that DeleteTempFile has
+        /// not removed yet; each path is listed once.
+        /// </summary>
+        private List<string> m_TempFiles = new List<string>();
         /// <summary>
         /// Returns the live list, so changes made by the caller affect later filters and groupings.
         /// </summary>
@@ -44,7 +45,7 @@
         /// <summary>
         /// The event is raised synchronously, so listAll is already updated when this returns;
         /// exceptions are caught and displayed, so callers cannot detect a failed read through an
-        /// exception.
+        /// exception. The temp copy made by a read stays on disk until DeleteTempFile is called.
         /// </summary>
         public void ReadDwgFile(string strDwgFile)
         {
@@ -62,6 +63,43 @@
             }
         }
         /// <summary>
+        /// Copies the drawing into the temp folder, creating the folder if needed, and returns the
+        /// path to read. If no copy can be made, the path of the drawing itself is returned and
+        /// m_TempFiles is left as it was.
+        /// </summary>
+        private string CopyToTempFolder(string strDwgFile)
+        {
+            try
+            {
+                string strTempPath = AppBaseInfo.TempPath;
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(strTempPath);
+                string strNewFile = Path.Combine(strTempPath, Path.GetFileName(strDwgFile));
+                // A drawing that already lies in the temp folder is read in place; it must be
+                // neither changed nor recorded as a copy.
+                if (string.Equals(Path.GetFullPath(strDwgFile), Path.GetFullPath(strNewFile),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return strDwgFile;
+                }
+                // The copy keeps the file name and overwrites an earlier copy of the same name,
+                // which File.Copy refuses to do while that copy is read-only.
+                ClearReadOnly(strNewFile);
+                File.Copy(strDwgFile, strNewFile, true);
+                // Recorded only once the copy has succeeded.
+                if (!m_TempFiles.Contains(strNewFile))
+                {
+                    m_TempFiles.Add(strNewFile);
+                }
+                return strNewFile;
+            }
+            catch (Exception)
+            {
+                // Any failure on the way to the copy means the original file is read directly.
+                return strDwgFile;
+            }
+        }
+        /// <summary>
         /// Services must stay alive while the Database is used, hence the nesting. The database is
         /// created without default contents because ReadDwgFile fills it. It is disposed after
         /// conversion, so the Tdd records hold copied values rather than references into it.
@@ -74,31 +112,7 @@
                 {
                     using (Database pDb = new Database(false, false))
                     {
-                        string strNewFile = "";
-                        try
-                        {
-                            // Any failure to remove the temp folder is ignored, and the copy is
-                            // still attempted.
-                            try
-                            {
-                                Directory.Delete(AppBaseInfo.TempPath);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // The copy keeps the file name and overwrites an earlier copy of the
-                            // same name; m_TempFile is set only once the copy has succeeded.
-                            strNewFile = Path.Combine(AppBaseInfo.TempPath, Path.GetFileName(strDwgFile));
-                            File.Copy(strDwgFile, strNewFile, true);
-                            m_TempFile = strNewFile;
-                        }
-                        catch (Exception)
-                        {
-                            // If building the path or copying fails, the original file is read
-                            // directly and m_TempFile keeps whatever value it already had.
-                            strNewFile = strDwgFile;
-
-                        }
+                        string strNewFile = CopyToTempFolder(strDwgFile);
                         pDb.ReadDwgFile(strNewFile, FileShare.Read, true, "");
                         // Only the block table record named *Model_Space is read (matched
                         // case-insensitively), so paper space and block definitions are not
@@ -113,15 +127,51 @@
             }
         }
         /// <summary>
-        /// Deletes the temp copy of the drawing last read; the drawing itself is never deleted.
+        /// Deletes every temp copy that reads of this object have made. All copies are tried even if
+        /// one cannot be deleted; the first error is then thrown, and the copies that are left are
+        /// tried again by the next call.
         /// </summary>
         public void DeleteTempFile()
         {
-            // Clearing the field makes a second call do nothing until another read makes a copy.
-            if (m_TempFile != null)
-            {
-                File.Delete(m_TempFile);
-                m_TempFile = null;
+            Exception exFirst = null;
+            List<string> listLeft = new List<string>();
+            foreach (string strTempFile in m_TempFiles)
+            {
+                try
+                {
+                    // The copy of a read-only drawing is read-only too and could not be deleted.
+                    ClearReadOnly(strTempFile);
+                    File.Delete(strTempFile);
+                }
+                catch (Exception ex)
+                {
+                    listLeft.Add(strTempFile);
+                    if (exFirst == null)
+                    {
+                        exFirst = ex;
+                    }
+                }
+            }
+            // With nothing left over, a second call does nothing until another read makes a copy.
+            m_TempFiles = listLeft;
+            if (exFirst != null)
+            {
+                throw exFirst;
+            }
+        }
+        /// <summary>
+        /// Removes only the read-only attribute; a file that does not exist is ignored.
+        /// </summary>
+        private static void ClearReadOnly(string strFile)
+        {
+            if (!File.Exists(strFile))
+            {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(strFile);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(strFile, attributes & ~FileAttributes.ReadOnly);
             }
         }
         /// <summary>
